The card tests mostly check a single call against a fresh card. Nothing checks what happens when a later call changes what an earlier one set. A lesson could move from "available" back to "locked", drop from three stars to one, or have its cards rebuilt by a second assignment. A progress list could also name a lesson that has no card, and the player tile could switch back from its overflow form. Each of these is what the unit screen does in normal use as progress changes. The suite should pin down each of these follow-up cases, so that stale stars, hidden overlays or lost updates are caught.

The test class builds a fresh Scene for each fact. It drives the unit screen through three entry points: LessonAssign, which builds one card per configured lesson; UpdateGameItems, which pushes progress into those cards by lesson id; and the player tile's two Init forms. The helpers Cards and Card read the cards back by name. Card uses Single, so every lookup also asserts that the name is unique.

Almost every fact makes one call of each kind and then reads the result. LessonAssign is called twice only in AssigningAgainReplacesTheCardsAndTheirStars, and that test only counts cards and star toggles afterwards; UpdateGameItems is called twice only in EachStateSetsTheButtonStatusImageAndOverlay, which moves one card from "comingSoon" to "available". So the suite checks most states only as they look when first applied to a new card. Apart from "comingSoon" giving way to "available", it does not check that a card can leave a state again.

That gap matters because the screen lives longer than one update. Progress changes as a player works through the unit. The same cards receive UpdateGameItems over and over, and the unit can be assigned again when the player returns to it.

Several kinds of bug would pass the current suite. One is a star update that only switches toggles on. It would light two stars for 2.7 and all three for 5, and both existing star facts pass. A later update with one star would still show three. Another is a status update that deactivates the status image and overlay panel for "available" and never reactivates them. The existing state fact ends on "available", so it would not notice.

The plan is to add or sharpen cases that each make a second call and check that it overwrites the first. No existing assertion is dropped or loosened. A small helper, Stars, returns the on-state of a named card's toggles as an array. The new assertions compare whole patterns such as false, false, false through it. The older facts keep their own inline Select over starToggles, so they stay as they are.

For stars, a new fact applies three stars to lesson 1, then one, then zero. Under an add-only implementation the second read would give true, true, true. The wanted result is true, false, false and then all false. A second fact gives 0.9 stars to lesson 1 and 0 to lesson 2 and expects no star on either card. This follows the rounding down already pinned by 2.7 lighting two. It covers the fractional case below one, which the suite does not reach today.

For states, EachStateSetsTheButtonStatusImageAndOverlay gets two more steps after "available". Going to "locked" must disable the button, make the status image active again with the "locked" sprite, and show the overlay with "Locked". Going on to "complete" must free the button and hide the overlay again. In UpdateGameItemsGivesEachCardItsProgressByLessonId I also assert two things. The complete card's status image is active, since it carries the "complete" sprite. The locked card with zero stars has all three off.

For re-assignment, the existing fact proves the card count stays at two. A new fact first gives both lessons three stars, then assigns again and runs a frame. The replacing cards must start with all stars off, as fresh cards do in the first fact. A later UpdateGameItems must then reach them: one star on "12", and "Locked" with a disabled button on "11". Card's Single matters here. If an old "12" were still under the item parent, the lookup itself would throw. I keep the Host.RunFrame call, because the existing fact implies that old cards leave only after a frame.

For lessons without a card, ALessonWhoseGameIsNotConfiguredGetsNoCardAndTheOthersKeepTheirLessons renames lesson 1's game to "Letters", so only card "11" exists. A new fact builds that same node. It then sends progress whose first entry is lesson 1 and whose second is lesson 2 with "complete" and one star. The wanted outcome is that lesson 1's entry is passed over without error. Card "11" should then show the complete sprite, an enabled button and one star. UpdateGameItems probably matches progress to cards by lesson id, as the header comment says. Whether it walks the progress list or the cards still has to be checked, and this fact holds either way.

The page-mismatch case gets two sharpenings. In the existing fact, card "11" must keep its "One", "Two" pages while "12" is emptied, so the warning clears only the mismatched card. A new fact mirrors it on the second lesson: "Three" is added to lessons[1], so card "11" is the one emptied. It expects a warning naming lesson 2 and no warning naming lesson 1, and card "12" keeps "Find the circle" and "Find the square". The existing comments already tie lessons[0] to lesson 1 and card "12". By the same mapping, lessons[1] is lesson 2 with card "11". The text "2 unitGameItem pages - text mismatch" follows the format of the message already asserted.

ReturnUnitGameFindsAConfiguredGameByTitle gets one more lookup: "Shapes" must give game 12. That is the game behind card "12", so it pins the other half of the name-to-id mapping the first fact relies on.

For the player tile, the overflow form is checked only for its text and sprites. Nothing checks that the text the player form hid becomes visible again, so I assert playerText is active after Init(3, back, frame). Then the tile goes back to the player form with a new avatar. The avatar image must take that avatar instead of the back sprite, the frame must be set, and the text must be hidden once more.

Finally, the header comment describes UpdateGameItems as pushing progress into the cards. I add that a later call overwrites what an earlier one set, because that is now part of what the class checks. Everything new uses only what the file already calls: Scene.Progress with the same (id, state, stars) tuples, including float and int star values as before, Log.Capture, Host.RunFrame, and the card and tile fields the existing facts read.

@@ -1,9 +1,9 @@
 /*
  * Checks the unit screen's lesson cards and the player tile against a fresh Scene. LessonAssign
  * turns a unit node into one card per lesson whose game is configured. UpdateGameItems then pushes
- * progress into those cards by lesson id. The helpers below read the cards back by the names they
- * were given. xUnit creates a new CardTests instance for each fact, so the scene field is rebuilt
- * and no test sees another test's cards.
+ * progress into those cards by lesson id, and a later call overwrites what an earlier one set. The
+ * helpers below read the cards back by the names they were given. xUnit creates a new CardTests
+ * instance for each fact, so the scene field is rebuilt and no test sees another test's cards.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,6 +28,11 @@
         /// asserts that the name is unique.
         /// </summary>
         UnitGameItem Card(string name) => Cards().Single(card => card.name == name);
+
+        /// <summary>
+        /// Which of the named card's stars are on, in toggle order.
+        /// </summary>
+        bool[] Stars(string name) => Card(name).starToggles.Select(star => star.isOn).ToArray();
 
         [Fact]
         public void LessonAssignShowsOneCardPerLessonInLessonOrder()
@@ -61,6 +66,23 @@
         }
 
         [Fact]
+        public void ProgressForALessonWithoutACardIsSkippedAndTheOtherCardsStillUpdate()
+        {
+            var node = Scene.UnitNode();
+            node.lessons[0].game.title = "Letters";
+            scene.unitGameManager.LessonAssign(node);
+
+            // Lesson 1 has no card here, yet its entry comes first. The update must pass over it
+            // and still reach card "11" for lesson 2.
+            scene.unitGameManager.UpdateGameItems(Scene.Progress((1, "complete", 3), (2, "complete", 1)));
+
+            var card = Card("11");
+            Assert.True(card.startButton.interactable);
+            Assert.Equal("complete", card.statusImage.sprite.name);
+            Assert.Equal(new[] { true, false, false }, Stars("11"));
+        }
+
+        [Fact]
         public void AssigningAgainReplacesTheCardsAndTheirStars()
         {
             scene.unitGameManager.LessonAssign(Scene.UnitNode());
@@ -75,6 +97,26 @@
         }
 
         [Fact]
+        public void ProgressAfterAssigningAgainReachesTheNewCardsWhichStartWithNoStars()
+        {
+            scene.unitGameManager.LessonAssign(Scene.UnitNode());
+            scene.unitGameManager.UpdateGameItems(Scene.Progress((1, "complete", 3), (2, "complete", 3)));
+            scene.unitGameManager.LessonAssign(Scene.UnitNode());
+            Host.RunFrame(0.1f);
+
+            // The replacing cards carry nothing over from the progress given to the old ones.
+            Assert.Equal(new[] { false, false, false }, Stars("12"));
+            Assert.Equal(new[] { false, false, false }, Stars("11"));
+
+            // A later update reaches the new cards by lesson id. Card would throw if an old card
+            // with the same name were still under the item parent.
+            scene.unitGameManager.UpdateGameItems(Scene.Progress((1, "complete", 1), (2, "locked", 0)));
+            Assert.Equal(new[] { true, false, false }, Stars("12"));
+            Assert.Equal("Locked", Card("11").overlayText.text);
+            Assert.False(Card("11").startButton.interactable);
+        }
+
+        [Fact]
         public void PagesAreLeftEmptyAndAWarningNamesTheLessonWhenTheirCountDiffers()
         {
             var node = Scene.UnitNode();
@@ -85,7 +127,25 @@
             var log = Log.Capture(() => scene.unitGameManager.LessonAssign(node));
 
             Assert.All(Card("12").pagesText, page => Assert.Null(page.text));
+            // Only the mismatched card is emptied; card "11" keeps its pages.
+            Assert.Equal(new[] { "One", "Two" }, Card("11").pagesText.Select(page => page.text));
             Assert.Contains("1 unitGameItem pages - text mismatch", log);
+        }
+
+        [Fact]
+        public void AMismatchOnTheSecondLessonEmptiesOnlyThatCardAndNamesThatLesson()
+        {
+            var node = Scene.UnitNode();
+            // Lesson 2, whose card is "11", now has three pages against that card's two page
+            // texts.
+            node.lessons[1].pages.Add("Three");
+
+            var log = Log.Capture(() => scene.unitGameManager.LessonAssign(node));
+
+            Assert.All(Card("11").pagesText, page => Assert.Null(page.text));
+            Assert.Equal(new[] { "Find the circle", "Find the square" }, Card("12").pagesText.Select(page => page.text));
+            Assert.Contains("2 unitGameItem pages - text mismatch", log);
+            Assert.DoesNotContain("1 unitGameItem pages - text mismatch", log);
         }
 
         [Fact]
@@ -100,6 +160,7 @@
             var complete = Card("12");
             Assert.True(complete.startButton.interactable);
             Assert.Equal("complete", complete.statusImage.sprite.name);
+            Assert.True(complete.statusImage.gameObject.activeSelf);
             Assert.False(complete.overlayTextPanel.gameObject.activeSelf);
             Assert.Equal(new[] { true, true, false }, complete.starToggles.Select(star => star.isOn));
             var locked = Card("11");
@@ -109,6 +170,8 @@
             // "Locked".
             Assert.True(locked.overlayTextPanel.gameObject.activeSelf);
             Assert.Equal("Locked", locked.overlayText.text);
+            // Zero stars leaves every star of the locked card off.
+            Assert.Equal(new[] { false, false, false }, Stars("11"));
         }
 
         [Fact]
@@ -130,6 +193,21 @@
             // usable.
             Assert.False(card.statusImage.gameObject.activeSelf);
             Assert.False(card.overlayTextPanel.gameObject.activeSelf);
+
+            // Going back to "locked" brings the status image and the overlay back, so hiding them
+            // for "available" is not permanent.
+            scene.unitGameManager.UpdateGameItems(Scene.Progress((1, "locked", 0), (2, "locked", 0)));
+            Assert.False(card.startButton.interactable);
+            Assert.True(card.statusImage.gameObject.activeSelf);
+            Assert.Equal("locked", card.statusImage.sprite.name);
+            Assert.True(card.overlayTextPanel.gameObject.activeSelf);
+            Assert.Equal("Locked", card.overlayText.text);
+
+            // And "complete" after "locked" hides the overlay again and frees the button.
+            scene.unitGameManager.UpdateGameItems(Scene.Progress((1, "complete", 0), (2, "locked", 0)));
+            Assert.True(card.startButton.interactable);
+            Assert.Equal("complete", card.statusImage.sprite.name);
+            Assert.False(card.overlayTextPanel.gameObject.activeSelf);
         }
 
         [Fact]
@@ -144,11 +222,40 @@
         }
 
         [Fact]
+        public void FewerStarsInALaterUpdateTurnOffTheExtraStars()
+        {
+            scene.unitGameManager.LessonAssign(Scene.UnitNode());
+            scene.unitGameManager.UpdateGameItems(Scene.Progress((1, "complete", 3), (2, "locked", 0)));
+            Assert.Equal(new[] { true, true, true }, Stars("12"));
+
+            // A second update with one star leaves only the first on, rather than keeping the
+            // three from before.
+            scene.unitGameManager.UpdateGameItems(Scene.Progress((1, "complete", 1), (2, "locked", 0)));
+            Assert.Equal(new[] { true, false, false }, Stars("12"));
+
+            scene.unitGameManager.UpdateGameItems(Scene.Progress((1, "complete", 0), (2, "locked", 0)));
+            Assert.Equal(new[] { false, false, false }, Stars("12"));
+        }
+
+        [Fact]
+        public void StarsBelowOneLightNone()
+        {
+            scene.unitGameManager.LessonAssign(Scene.UnitNode());
+            // Like 2.7 lighting two, 0.9 is rounded down and lights none.
+            scene.unitGameManager.UpdateGameItems(Scene.Progress((1, "complete", 0.9f), (2, "complete", 0)));
+
+            Assert.Equal(new[] { false, false, false }, Stars("12"));
+            Assert.Equal(new[] { false, false, false }, Stars("11"));
+        }
+
+        [Fact]
         public void ReturnUnitGameFindsAConfiguredGameByTitle()
         {
             var games = scene.installer.unitGameManagerSettings.unitGameList;
 
             Assert.Equal(11, games.ReturnUnitGame("Count").gameId);
+            // "Shapes" is the game behind card "12".
+            Assert.Equal(12, games.ReturnUnitGame("Shapes").gameId);
             // A title with no configured game gives null.
             Assert.Null(games.ReturnUnitGame("Letters"));
         }
@@ -172,6 +279,16 @@
             Assert.Equal("+3", tile.playerText.text);
             Assert.Same(back, tile.avatarImage.sprite);
             Assert.Same(backColor, tile.backColorImage.sprite);
+            // The text that the player form hid is shown again.
+            Assert.True(tile.playerText.gameObject.activeSelf);
+
+            // Going back to the player form puts the avatar in place of the back sprite and hides
+            // the text once more.
+            Sprite otherAvatar = new Sprite();
+            tile.Init(new PlayerNode.Settings(8), otherAvatar, backColor, frame);
+            Assert.Same(otherAvatar, tile.avatarImage.sprite);
+            Assert.Same(frame, tile.frameImage.sprite);
+            Assert.False(tile.playerText.gameObject.activeSelf);
         }
     }
 }
